When a deposit cannot be collected because the phone or amount is wrong, the cashier learns it from a pop-up that reports only the first problem. It comes after the permission check, so someone may be asked to authorise a collection that is then refused. Show each problem beneath its own field, all at once, and put the cursor in the first wrong field. A message should disappear as soon as its field is right. Permission should be asked for only once the form is valid. Mark the amount as mandatory. Keep the existing rules and message wording.

PreparePay currently does its checking in an order that does not suit the person at the till. It awaits RightVerifyPower first, and only when that returns true does it look at the phone and the amount. Those checks form an if / else if chain in which each failing branch awaits AlertDialog.ShowErrorMessage, so one click can report one problem at most. The model is built only in the final else.

Take an empty phone and an empty amount with CheckCustomerInfo true. Today the first click on a payment tile runs the permission check and then shows 请输入手机号. The cashier closes that, enters a valid phone and clicks again. The permission check runs a second time, and now the message is 请输入有效的收款金额. A third click is needed to reach payment. Nothing on the form itself records what was wrong once the pop-up is gone.

With the new flow the same first click runs both checks before anything else. Both messages appear, each under its own input, the phone input gets the focus, and RightVerifyPower is not called. Typing a valid phone removes the first message, typing 200 removes the second, and the next click goes on to the permission check. If RightVerifyPower opens some authorisation prompt, which it probably does for an operator without the right, nobody is now called over for a form that cannot be submitted.

The rules have to stay exactly as they are, so I move them into two small functions that return a text, with an empty string meaning no problem. GetPhoneError keeps both conditions: a blank phone is wrong only when CheckCustomerInfo is set, and a phone that is not blank must pass RegexUtil.IsValidChineseMobile whatever the flag says. GetAmountError keeps the TryParse and the above-zero test, so "0" and "abc" are still refused with the same wording. I do not add an upper limit or a decimal-places rule, because that would change what is accepted.

For the display I weigh storing two message strings against storing a single flag. Stored strings need new change handlers on both inputs to refresh or clear them, and they can drift from the values they describe. With one flag, showErrors, the form recomputes the messages from the current field values on each render. The ValueChanged callbacks already have this component as their receiver, so a change triggers a render and their assignments can stay as they are.

The flag is set from the outcome of each click. It becomes true when either check fails and false when both pass. A freshly opened form therefore shows no complaints, even if it arrives with a badly formatted phone. After a failed click the messages are live, so an empty phone changes from 请输入手机号 to 手机号格式不正确 while the number is half typed, and the message disappears once the number is valid. If the cashier then spoils the field again before clicking, the message returns, which I think is right.

Focus needs references to the two inputs, which neither of them captures today. I add a component reference capture to each and call FocusAsync on the one that needs attention. The phone wins when both are wrong, because it comes first on the form. The inputComp field already exists, but its comment ties it to OnBeforSendKey. Pointing it at a failing field could pull later keypad presses back there after the cashier has moved on, so I leave it alone and keep separate references, checked for null in the same way.

Moving validation ahead of the permission check puts an await between checking the amount and using it. The present model calls decimal.Parse on currentAmount three times, which is harmless while the check comes directly before it. I would rather carry the accepted decimal through, so GetAmountError hands it back and ReceiveAmount, OperationAmount and PayActualAmount all use that one value. For "200" and a RealIncomeRatio of 95, both versions give 200, 200 and 190, so the figures sent on do not change.

The message is drawn by one helper that renders nothing for an empty text. It uses text-danger, a Bootstrap class, since the page already builds on BootstrapBlazor, and a role of alert so assistive technology announces it. A wrong item also takes the customer-form__item--height-auto modifier, so the extra line has room. I expect that class to behave as its name suggests, but the spacing still has to be checked on a real screen.

Render sequence numbers need some care. The comment in BuildRenderTree lists fixed ranges for the form helpers, and there is no free number between the phone and the remark. Renumbering everything after the phone would touch a great deal for no gain. Instead I use 173 to 178 for the phone and 179 to 184 for the amount. Each message is the last child of its control element, so its number is still higher than that of the sibling before it, and the diff can insert or remove it cleanly. I record the extra ranges in that comment.

In the amount item the message must not land inside amount-input, next to the prefix and the input itself. I therefore close amount-input__content and amount-input first, draw the message, and then close the control and the item. The number of closing calls stays at four. In the phone item the message simply follows the component within the same control element.

The amount label gets the modifier that the phone label uses when a phone is required. The amount is always mandatory, because no branch lets a blank or zero value through, yet its label is plain today. Here the modifier is unconditional, while the phone keeps following CheckCustomerInfo. Comments that the new order makes untrue also need mending: the summary at the top of the class, the one at the start of PreparePay, and the one saying that currentAmount is parsed only on a tile click.

For callers nothing has to be adapted. I know that DepositIndexDialog opens CollectDepositPage as a component, and none of the page's parameters changes name, type or default. What the operator notices is the messages moving into the form, the focus jump, the required mark on the amount, and the permission check waiting for a valid form. A refused permission still ends silently, and by then the messages have already been cleared.

Tests should pin down the order and the completeness. With both fields empty and CheckCustomerInfo true, one click yields both messages and no permission call. With CheckCustomerInfo false and a blank phone, only the amount message appears and the amount input is focused. Correcting a field removes its own message and leaves the other in place. An amount of "0" is refused, and "200" with an acceptable phone reaches the permission check and then a model carrying 200. A last case should refuse permission on a valid form and confirm that no dialog opens and no message remains.

@@ -4,9 +4,10 @@
  * the deposit type, and filters the cached payment patterns into the tiles shown in the footer.
  * The markup is built by hand with RenderTreeBuilder. Each input writes back into a private field
  * through its ValueChanged callback, and PreparePay later reads those fields. Clicking a payment
- * tile runs PreparePay, which checks the operator's permission, validates phone and amount, builds
- * a DepositOrderCreateModel and opens the dialog for that payment type. Only a Success result
- * leads to OnPrint and then the OnSuccess callback, in that order.
+ * tile runs PreparePay, which validates phone and amount and shows every problem under the field
+ * concerned. Once both are right it checks the operator's permission, builds a
+ * DepositOrderCreateModel and opens the dialog for that payment type. Only a Success result leads
+ * to OnPrint and then the OnSuccess callback, in that order.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Booking;
@@ -109,6 +110,21 @@
     /// </summary>
     private DallalinInput inputComp;
 
+    /// <summary>
+    /// 手机号输入框
+    /// </summary>
+    private DallalinInput phoneInput;
+
+    /// <summary>
+    /// 金额输入框
+    /// </summary>
+    private DallalinInput amountInput;
+
+    /// <summary>
+    /// 是否在输入项下方显示错误提示
+    /// </summary>
+    private bool showErrors = false;
+
     protected override async Task OnInitializedAsync()
     {
         // InitData is read without a null check, so the parent must always pass it or
@@ -192,37 +208,73 @@
     }
 
     /// <summary>
+    /// 校验手机号，返回错误提示，空字符串表示通过
+    /// </summary>
+    private string GetPhoneError()
+    {
+        if (this.CheckCustomerInfo && string.IsNullOrWhiteSpace(customerPhone))
+        {
+            return "请输入手机号";
+        }
+
+        // An optional phone may stay blank, but one that is given must be well formed.
+        if (!string.IsNullOrWhiteSpace(customerPhone) && !RegexUtil.IsValidChineseMobile(customerPhone))
+        {
+            return "手机号格式不正确";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 校验收款金额，返回错误提示，空字符串表示通过
+    /// </summary>
+    private string GetAmountError(out decimal amount)
+    {
+        if (!decimal.TryParse(currentAmount, out amount) || amount <= 0)
+        {
+            return "请输入有效的收款金额";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 创建充值订单
     /// </summary>
     /// <param name="paymentPattern">支付方式</param>
     /// <returns></returns>
     private async Task PreparePay(BiPaymentPatternInfo paymentPattern)
     {
-        // All of the work runs inside Invoke. If the permission check returns false, nothing else
-        // happens and no message is shown here.
+        // All of the work runs inside Invoke. Phone and amount are both validated before the
+        // permission check, so nobody is asked to authorise a form that cannot be submitted. If
+        // the permission check returns false, nothing else happens and no message is shown here.
         await Invoke(async () =>
         {
-            //校验收银权限
-            var authResult = await RightVerifyPower(PosOperateType.订金收款);
-            if (authResult)
+            //校验视图客户信息和收款金额
+            var phoneError = GetPhoneError();
+            var amountError = GetAmountError(out var amount);
+
+            // While showErrors is true every render rechecks both fields, so a message goes away
+            // as soon as its field is right. A form that passes resets the flag.
+            showErrors = !string.IsNullOrEmpty(phoneError) || !string.IsNullOrEmpty(amountError);
+            if (showErrors)
             {
-                //校验视图客户信息
-                if (this.CheckCustomerInfo && string.IsNullOrWhiteSpace(customerPhone))
+                // The phone comes first on the form, so it gets the focus when both are wrong.
+                var invalidInput = string.IsNullOrEmpty(phoneError) ? amountInput : phoneInput;
+                if (invalidInput != null)
                 {
-                    await AlertDialog.ShowErrorMessage("请输入手机号");
+                    await invalidInput.FocusAsync();
                 }
-                else if (!string.IsNullOrWhiteSpace(customerPhone) && !RegexUtil.IsValidChineseMobile(customerPhone))
+            }
+            else
+            {
+                //校验收银权限
+                var authResult = await RightVerifyPower(PosOperateType.订金收款);
+                if (authResult)
                 {
-                    await AlertDialog.ShowErrorMessage("手机号格式不正确");
-                }
-                else if (!decimal.TryParse(currentAmount, out var amount) || amount <= 0)
-                {
-                    await AlertDialog.ShowErrorMessage("请输入有效的收款金额");
-                }
-                else
-                {
-                    // decimal.Parse below reads the same currentAmount string that TryParse has
-                    // just accepted.
+                    // amount is the value accepted by the validation above, so the model does not
+                    // depend on currentAmount staying the same during the permission check.
                     DepositOrderCreateModel createModel =
                         new DepositOrderCreateModel
                         {
@@ -230,7 +282,7 @@
                             Type = DepositType,
                             CustomerName = customerName,
                             CustomerPhone = customerPhone,
-                            ReceiveAmount = decimal.Parse(currentAmount),
+                            ReceiveAmount = amount,
                             Remark = remark,
                             PaymentPatternId = paymentPattern.PaymentPatternId,
                             PaymentPatternName = paymentPattern.PaymentPatternName,
@@ -238,8 +290,8 @@
                             PaymentAccountType = (long)paymentPattern.PaymentPatternType,
                             TradeNo =
                                 $"{(int)BusinessType.订金收款单}{ShopConfig.Instance.ShopCode}{SnowFlakeUtil.GetId()}",
-                            OperationAmount = decimal.Parse(currentAmount),
-                            PayActualAmount = (paymentPattern.RealIncomeRatio * decimal.Parse(currentAmount) / 100)
+                            OperationAmount = amount,
+                            PayActualAmount = (paymentPattern.RealIncomeRatio * amount / 100)
                                 .ToFixed(2),
 
                             //关联的预订单
@@ -375,7 +427,9 @@
         OpenScoped(builder, 10, "div", "customer-form");
 
         // The form helpers use the ranges 13–55, 57–71, 73–94, 96–109 and 111–136. The newline
-        // markup between them fills the gaps at 56, 72, 95 and 110.
+        // markup between them fills the gaps at 56, 72, 95 and 110. The input references and error
+        // messages of the phone and amount items use 173–178 and 179–184. Each message is the last
+        // child of its parent, so the numbers still rise among siblings.
         BuildDepositTypeSection(builder);
         builder.AddMarkupContent(56, "\n");
         BuildNameItem(builder);
@@ -421,6 +475,24 @@
         builder.OpenElement(sequence, element);
         builder.AddAttribute(sequence + 1, "class", cssClass);
         builder.AddAttribute(sequence + 2, CssScope);
+    }
+
+    /// <summary>
+    /// 输入项下方的错误提示
+    /// </summary>
+    private static void BuildFieldError(RenderTreeBuilder builder, int sequence, string error)
+    {
+        // Renders nothing when there is no error. Otherwise it takes five sequence numbers, the
+        // first three of them through OpenScoped.
+        if (string.IsNullOrEmpty(error))
+        {
+            return;
+        }
+
+        OpenScoped(builder, sequence, "div", "text-danger");
+        builder.AddAttribute(sequence + 3, "role", "alert");
+        builder.AddContent(sequence + 4, error);
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -517,7 +589,9 @@
     /// </summary>
     private void BuildPhoneItem(RenderTreeBuilder builder)
     {
-        OpenScoped(builder, 73, "div", "customer-form__item");
+        var error = showErrors ? GetPhoneError() : string.Empty;
+        // The height-auto modifier makes room for the message under the input.
+        OpenScoped(builder, 73, "div", "customer-form__item " + (string.IsNullOrEmpty(error) ? string.Empty : "customer-form__item--height-auto"));
         // The required modifier follows CheckCustomerInfo, the same flag that makes PreparePay
         // demand a phone.
         OpenScoped(builder, 76, "div", "customer-form__label " + (CheckCustomerInfo ? "customer-form__label--required" : string.Empty));
@@ -541,7 +615,10 @@
         // With UseInputEvent on, customerPhone is updated through this callback as input arrives,
         // not only when the input is committed.
         builder.AddComponentParameter(94, "ValueChanged", EventCallback.Factory.Create<string>(this, value => customerPhone = value));
+        // PreparePay uses this reference to focus the phone when it is wrong.
+        builder.AddComponentReferenceCapture(173, value => phoneInput = (DallalinInput)value);
         builder.CloseComponent();
+        BuildFieldError(builder, 174, error);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -571,8 +648,11 @@
     /// </summary>
     private void BuildAmountItem(RenderTreeBuilder builder)
     {
-        OpenScoped(builder, 111, "div", "customer-form__item");
-        builder.AddMarkupContent(114, $"<div class=\"customer-form__label\" {CssScope}>结算金额</div>\n");
+        var error = showErrors ? GetAmountError(out _) : string.Empty;
+        OpenScoped(builder, 111, "div", "customer-form__item " + (string.IsNullOrEmpty(error) ? string.Empty : "customer-form__item--height-auto"));
+        // The amount is always mandatory, so its label carries the required modifier
+        // unconditionally.
+        builder.AddMarkupContent(114, $"<div class=\"customer-form__label customer-form__label--required\" {CssScope}>结算金额</div>\n");
         OpenScoped(builder, 115, "div", "customer-form__control");
         OpenScoped(builder, 118, "div", "amount-input");
         builder.AddMarkupContent(121, $"<div class=\"amount-input__prefix\" {CssScope}>¥</div>\n");
@@ -592,13 +672,18 @@
         builder.AddComponentParameter(133, "InputType", DallalinInput.DallalinInputType.Decimal);
         builder.AddComponentParameter(134, "ShowClear", true);
         builder.AddComponentParameter(135, "Value", currentAmount);
-        // currentAmount stays a string, and PreparePay parses it only when a payment tile is
-        // clicked.
+        // currentAmount stays a string. GetAmountError parses it when a payment tile is clicked,
+        // and again on each render while error messages are on.
         builder.AddComponentParameter(136, "ValueChanged", EventCallback.Factory.Create<string>(this, value => currentAmount = value));
+        // PreparePay uses this reference to focus the amount when only the amount is wrong.
+        builder.AddComponentReferenceCapture(179, value => amountInput = (DallalinInput)value);
         builder.CloseComponent();
-        // amount-input__content, amount-input, customer-form__control, customer-form__item
-        builder.CloseElement();
-        builder.CloseElement();
+        // amount-input__content, amount-input
+        builder.CloseElement();
+        builder.CloseElement();
+        // The message sits below amount-input, still inside customer-form__control.
+        BuildFieldError(builder, 180, error);
+        // customer-form__control, customer-form__item
         builder.CloseElement();
         builder.CloseElement();
     }
